The field chooser repeats itself. The four handlers that move names between the two lists each carry their own copy of the same loop, differing only in which list is the source. The up and down buttons do mirror-image jobs in two unrelated ways, and the down version needs index arithmetic that takes a worked example to follow. A fix to one copy is easily missed in the others. Each behaviour should be stated once, with every button still giving the same order, the same selection and the same refusal to move past the ends.

Four handlers here do one job. SelectButton_Click, DeselectButton_Click, SelectAllButton_Click and DeselectAllButton_Click each fill an ArrayList from some collection, then walk it, adding every object to one list box and removing it from the other. Only two things vary: which collection is copied, and which box is the source. Everything else is the same text four times over.

The copy is the part most worth stating once. SelectedItems is a live view, and the loop removes items from the very box that view belongs to, so walking it directly would be walking something that changes underfoot. Of the four handlers, only SelectButton_Click says so in a comment. Someone tidying one of the others could reasonably take the ArrayList for ceremony and drop it. With a single loop, the copy and its reason sit together and cover all four buttons.

So I want one private method that takes the items, the source box and the target box. It can be static, since it needs nothing else from the control. Typing the items as ICollection fits both SelectedItems and Items, because both are already passed to ArrayList.AddRange, which asks for exactly that. The copy can then be made by the ArrayList constructor that takes a collection, which snapshots it just as the empty list followed by AddRange does today.

Inside the loop I keep the order of the two calls: add to the target, then remove from the source. Neither call depends on the other's result, but a refactor has no reason to swap them. Remove still works by value rather than by index, so if a box ever held the same name twice, a move would take out the first equal entry, as it does now. Switching to index-based removal would be a behaviour change, and I leave it alone.

As an example, take listBox2 holding Addr, Len and Tag with Addr and Tag selected, and listBox1 holding Data. Today SelectButton_Click copies Addr and Tag, appends them in that order, and ends with Data, Addr, Tag chosen and Len available. The shared loop receives the same SelectedItems with listBox2 as source and listBox1 as target, and makes the same four calls in the same order. With nothing selected, the copy is empty and neither box is touched, before and after.

The up and down buttons are the more interesting pair. buttonUp_Click copies the selected indices, gives up if any of them is 0, and then takes each item out and puts it back one row higher. buttonDown_Click gives up if any index is the last row, but then does something quite different: it pulls all the selected items into a separate array, correcting each index by the number already taken out, and afterwards puts them all back at i + 1. It is correct, but it needs a counter that is run twice, a second array and two comments with a worked example.

The reason for the detour is the walking order. Copying the up loop and changing the sign would break on neighbouring rows. With A, B, C and the first two selected, moving row 0 down gives B, A, C; the next index is 1, which now holds A again, so A moves once more and the result is B, C, A instead of C, A, B. Collecting everything first avoids that trap. So does simply starting from the bottom, and that is far shorter.

Moving one item up by a row only disturbs rows i - 1 and i, and moving it down only disturbs i and i + 1. If the item nearest the edge goes first, every index still waiting lies on the undisturbed side and stays valid. For up that means ascending order, for down descending. Both directions then share one loop body with an offset of -1 or 1, and the only directional parts left are the edge to test and whether the copied indices are reversed.

I check this against the example in the present comments: six rows, 0 to 5, with rows 2 and 4 selected. Today the list shrinks to 0, 1, 3, 5, then grows to 0, 1, 3, 2, 5 and finally 0, 1, 3, 2, 5, 4. Working from the bottom, row 4 moves first and gives 0, 1, 2, 3, 5, 4; then row 2 moves and gives 0, 1, 3, 2, 5, 4. The order is the same, and the rows selected afterwards are 3 and 5 in both.

Neighbouring rows need the same check. With rows 2 and 3 of six selected, the present code takes both out, leaving 0, 1, 4, 5, and reinserts them to reach 0, 1, 4, 2, 3, 5. The new order moves row 3 first, giving 0, 1, 2, 4, 3, 5, and then row 2, giving 0, 1, 4, 2, 3, 5. Row 4, already selected by the first step, slides up when row 2 is taken out and back down when it is reinserted, so the selection ends on rows 3 and 4 as it does today.

The guard stays all or nothing. If any selected item already sits at the edge, nothing moves, even if other selected rows have room. Both present loops only look for one particular index, so ArrayList.Contains on the copied indices asks the same question; the boxed integers compare by value. For an empty listBox1 the bottom edge works out as -1, but there are no selected indices either, so the method falls through an empty loop and does nothing, which matches the present outcome.

Reversing relies on the selected indices arriving in ascending order. That is no new assumption: the present down code subtracts the count of earlier removals from each index, which is only right for ascending input, and the up loop depends on it for neighbouring rows too. I state it in a comment beside the reversal, because that is where a reader will wonder.

I considered folding the up and down buttons into the method that moves names between boxes, since all of them take items out and put them in. It would be a poor fit: one works by value across two boxes and appends, the other works by index within one box and has to restore the selection. Two small methods describe the control better than one with switches. The handler names and signatures stay as they are, since the form's event wiring probably refers to them. Elsewhere in the program the preferences window and a view test go through CheckedFields, and the window also calls SetFieldNames; neither member needs to change.

One difference is internal. While several rows move down, the box no longer passes through a state with all of them missing; it is at most one item short at any moment. A handler on the selection event could observe that, so it is worth checking that none cares, though I doubt it. A test should pin down the final states: up and down with separate rows, with neighbouring rows, and with one row at the edge, checking order and selection each time, plus each of the four transfers with several names, so that a swapped source and target would show at once.

@@ -58,100 +58,74 @@
 
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
-			// SelectedItems is a live view, so it is copied before the loop removes items.
-			ArrayList arr = new ArrayList();
-			arr.AddRange(this.listBox2.SelectedItems);
+			MoveItems(this.listBox2.SelectedItems, this.listBox2, this.listBox1);
+		}
+
+		/// <summary>
+		/// Takes the given items out of source and appends them to target in the same order.
+		/// </summary>
+		private static void MoveItems(ICollection items, ListBox source, ListBox target)
+		{
+			// items may be a live view of source, so it is copied before the loop removes items.
+			ArrayList arr = new ArrayList(items);
 			foreach (object o in arr)
 			{
-				this.listBox1.Items.Add(o);
-				this.listBox2.Items.Remove(o);
+				target.Items.Add(o);
+				source.Items.Remove(o);
 			}
 		}
 
 		private void DeselectButton_Click(object sender, System.EventArgs e)
 		{
-			ArrayList arr = new ArrayList();
-			arr.AddRange(this.listBox1.SelectedItems);
-			foreach (object o in arr)
-			{
-				this.listBox2.Items.Add(o);
-				this.listBox1.Items.Remove(o);
-			}
+			MoveItems(this.listBox1.SelectedItems, this.listBox1, this.listBox2);
 		}
 
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			ArrayList arr = new ArrayList();
-			// The indices are copied because moving items changes the selection; if any selected
-			// item is already at the top, nothing moves.
-			arr.AddRange(this.listBox1.SelectedIndices);
-			foreach (int i in arr)
+			ShiftSelectedItems(-1);
+		}
+
+		/// <summary>
+		/// Moves every selected item of listBox1 by one row: offset is -1 for up and 1 for down.
+		/// If any selected item is already at the edge it would move towards, nothing moves.
+		/// </summary>
+		private void ShiftSelectedItems(int offset)
+		{
+			// The indices are copied because moving items changes the selection.
+			ArrayList arr = new ArrayList(this.listBox1.SelectedIndices);
+			int edge = (offset < 0) ? 0 : this.listBox1.Items.Count - 1;
+			if (arr.Contains(edge))
 			{
-				if (i == 0)
-				{
-					return;
-				}
+				return;
+			}
+			// The item nearest the edge goes first, so no move changes an index still to come.
+			// The indices are in ascending order, so moving down walks them backwards.
+			if (offset > 0)
+			{
+				arr.Reverse();
 			}
 			foreach (int i in arr)
 			{
 				object o = this.listBox1.Items[i];
 				this.listBox1.Items.RemoveAt(i);
-				this.listBox1.Items.Insert(i - 1, o);
-				this.listBox1.SetSelected(i - 1, true);
+				this.listBox1.Items.Insert(i + offset, o);
+				this.listBox1.SetSelected(i + offset, true);
 			}
 		}
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			ArrayList arr = new ArrayList();
-			arr.AddRange(this.listBox1.SelectedIndices);
-			object[] objects = new object[arr.Count];
-			foreach (int i in arr)
-			{
-				if (i == this.listBox1.Items.Count - 1)
-				{
-					return;
-				}
-			}
-			// j counts earlier removals, so i - j is each item's index in the shrunken list: with
-			// rows 2 and 4 of six selected, indices 2 then 3 are removed, leaving 0,1,3,5.
-			int j = 0;
-			foreach (int i in arr)
-			{
-				objects[j] = this.listBox1.Items[i - j];
-				this.listBox1.Items.RemoveAt(i - j);
-				j++;
-			}
-			j = 0;
-			// Reinserting in ascending order at i + 1 gives 0,1,3,2,5 and then 0,1,3,2,5,4.
-			foreach (int i in arr)
-			{
-				this.listBox1.Items.Insert(i + 1, objects[j]);
-				j++;
-				this.listBox1.SetSelected(i + 1, true);
-			}
+			ShiftSelectedItems(1);
 		}
 
 		private void SelectAllButton_Click(object sender, System.EventArgs e)
 		{
-			ArrayList arr = new ArrayList();
-			arr.AddRange(this.listBox2.Items);
-			foreach (object o in arr)
-			{
-				this.listBox1.Items.Add(o);
-				this.listBox2.Items.Remove(o);
-			}
+			MoveItems(this.listBox2.Items, this.listBox2, this.listBox1);
 		}
 
 		private void DeselectAllButton_Click(object sender, System.EventArgs e)
 		{
-			ArrayList arr = new ArrayList();
-			arr.AddRange(this.listBox1.Items);
-			foreach (object o in arr)
-			{
-				this.listBox2.Items.Add(o);
-				this.listBox1.Items.Remove(o);
-			}
+			MoveItems(this.listBox1.Items, this.listBox1, this.listBox2);
 		}
 
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
